Reading whether the traffic, transit or bicycling layer is on only works when the bridge answers with a real boolean. If the call yields no value, or yields the words true or false as text, the read throws and the caller learns nothing about the layer. A layer that is not on the map has an obvious state, so no value should read as off, and text spelling true or false should read as that flag. Any other kind of answer should keep failing as it does today, and the remaining map switches should keep their present behaviour.

The three layer getters all have the same shape: they invoke a named member on the client and cast the returned object straight to bool. That cast is an unboxing, and unboxing is strict. It succeeds only when the object is a boxed bool. A null reference raises NullReferenceException, and an object of any other type, including a string, raises InvalidCastException. The getter therefore depends on how the answer is represented as well as on what it says.

For a layer this is too strict. An overlay layer is either on the map or not, so when the bridge has no value to hand back, the sensible reading is that the layer is off. Text is the other case worth accepting. The member is called by name and its result arrives as a loosely typed object, so a flag can probably reach this class as a word on some bridges. The words true and false carry exactly the same information as the boxed value, and refusing them loses an answer that is perfectly clear.

Two inputs show the difference. If the invocation of gd returns null, GetTrafficLayerEnable throws NullReferenceException today; with the new reading it returns false. If the invocation of eo returns the string "true", GetTransitLayerEnable throws InvalidCastException today and will return true. A boxed true or false passes through the final cast just as it does now, so callers that already get an answer keep the same one.

I want one private reader shared by the three layer getters, because the rule is identical for each and three copies could drift apart. I don't extend it to every getter in the class. Treating no value as off is justified by what a layer is, and it doesn't carry over to a map control or an interaction switch. A zoom control with no recorded value may well be showing by default, and reporting false there would replace a visible failure with a wrong answer. The narrower scope is deliberate, and the comment on the reader says why.

Convert.ToBoolean is the tempting shortcut, since it maps null to false and parses text. I decide against it because it also turns any non-zero number into true, and it raises FormatException for text it can't parse, where the present cast raises InvalidCastException. Using bool.TryParse and then falling back to the original cast keeps that failure type. The string "1", for instance, raises InvalidCastException now and still will, as will a boxed integer. A malformed answer must not pass quietly as a layer that is off.

TryParse ignores letter case and surrounding white space, so "true", "True" and " false " are all understood. An empty string doesn't parse, so it reaches the cast and fails as it does today. I leave that alone, because empty text is a malformed answer and not the absence of one.

The main risk is that a null caused by a page that isn't ready would now read as off. The data layer service checks the client's IsInitialized before it reads the bicycling state, which covers that path. Whether every reader of the other two layers is equally careful still has to be checked. An exception raised by the invocation itself isn't caught, so a bridge that fails outright is still noticed. The class summary also has to change, since it says that each getter simply unboxes the result, and that stops being the whole story for layers.

A test should use a client that returns a chosen object and run all three getters against it. It should pin null to false, boxed true and false to themselves, and "true" and "False" to the matching flags. It should also confirm that "1", an empty string and a boxed integer raise InvalidCastException, and that each getter still asks for its own member: gd, eo and hZ. That last check matters because the names now travel as arguments, where a swapped pair would compile without complaint.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Exposes map feature switches as boolean get and set pairs over a BridgeBase. Each getter invokes
-/// a named member with no arguments and unboxes the result to bool. Each setter invokes a different
+/// a named member with no arguments and unboxes the result to bool, except that the three layer
+/// getters also read a missing result as off and accept true or false given as text. Each setter
+/// invokes a different
 /// member and passes the flag as the sole element of an argument array. No state is kept here
 /// beyond the client, so every read goes through to the bridge.
 /// </summary>
@@ -204,9 +206,35 @@
       Client.InvokeMember( "fq", new object[] { enabled } );
     }
 
+    /// <summary>
+    /// Reads the state of one overlay layer. A layer is either on the map or not, so a call that
+    /// yields no value means the layer is off. This holds for layers only: for a map control, no
+    /// value says nothing about whether the control is shown.
+    /// </summary>
+    private bool ReadLayerState( string member )
+    {
+      object result = Client.InvokeMember( member );
+      if( result == null )
+      {
+        return false;
+      }
+
+      // The words true and false, in any letter case, are read as the flag they spell.
+      string text = result as string;
+      bool enabled;
+      if( text != null && bool.TryParse( text, out enabled ) )
+      {
+        return enabled;
+      }
+
+      // Anything else must be a boxed bool. A number or other text still raises
+      // InvalidCastException, so a malformed answer is not mistaken for a layer that is off.
+      return (bool)result;
+    }
+
     internal bool GetTrafficLayerEnable( )
     {
-      return (bool)Client.InvokeMember( "gd" );
+      return ReadLayerState( "gd" );
     }
 
     /// <summary>
@@ -220,7 +248,7 @@
 
     internal bool GetTransitLayerEnable( )
     {
-      return (bool)Client.InvokeMember( "eo" );
+      return ReadLayerState( "eo" );
     }
 
     internal void SetTransitLayerEnable( bool enabled )
@@ -230,7 +258,7 @@
 
     internal bool GetBicyclingLayerEnable( )
     {
-      return (bool)Client.InvokeMember( "hZ" );
+      return ReadLayerState( "hZ" );
     }
 
     internal void SetBicyclingLayerEnable( bool enabled )
